Pausing and resuming are written out twice, once in Pause and once in Play. Each copy has its own canvas check, its own cursor handling, its own player-input call and its own time-scale assignment. The hide-and-lock cursor pair is also written out by hand in the focus handler and in Start. When one copy changes and its twin does not, the two states drift apart, for example a resume that restores input but not the cursor. Pause and resume should come from one place, with the same guards and results as today, so future changes only need to be made once.

Pause and Play are mirror images, but the code does not treat them as a pair. Both start with the same guard, `rCanvasManager && rCanvasManager.enabled`. Inside it, each sets `bPaused`, sets the cursor visibility and lock state, calls `DisablePlayerInput` on the player if there is one, and calls `rCanvasManager.UpdateMenues()`. After the guard, each writes `Time.timeScale`: 0 for Pause and `stdTimeScale` for Play.

Play does two extra things. It hides `ref_MainMenuCamera` and reactivates the player object, which is why it doubles as the start from the main menu. Beyond those two steps, every difference between the methods is a boolean flipped one way or the other.

The cursor pair appears four times. Play and the focus handler each write `Cursor.visible = false` with `CursorLockMode.Locked`, and so does the else branch in Start. Pause writes the opposite pair, `Cursor.visible = true` with `CursorLockMode.None`.

That is how drift creeps in. If someone adds a step to Pause, such as muting something or toggling a HUD element, nothing prompts them to add the inverse to Play.

I want one private method that takes the target state as a bool and does the whole switch. Alongside it I want a small static helper that sets both cursor fields from one "locked" flag.

Pause becomes a call with `true` and Play a call with `false`. Both public methods keep their names and signatures. `CanvasManager` calls `gameManager.Play()` and `gameManager.Pause()`, the delayed game-over coroutine calls `Pause()`, and `Update` calls both, so none of those callers change.

Inside the shared method, the guard stays exactly as it is. Play's two extra steps run only when the target is "not paused". The main menu camera is hidden if it is assigned, and `rPlayer.gameObject.SetActive(true)` runs before the input call. The input call itself collapses to `rPlayer.DisablePlayerInput(paused)`. This gives `true` when pausing and `false` when resuming, as the two copies do now. The time scale becomes `paused ? 0f : stdTimeScale` and is still set outside the guard.

I considered a different shape. Play could call Pause's body and then undo parts of it, or Pause could stay as it is with Play built around it. Both keep the asymmetry I am trying to remove.

A pair of lock/unlock helpers, without merging the two methods, would also be too little. It would leave the guard, the `bPaused` write, the input call, the menu refresh and the time scale duplicated. Those are the parts most likely to drift.

A single state-setting method matches how `Update` already thinks about it: it flips on `bPaused` and calls one side or the other.

The cursor helper takes "locked" rather than "visible", because every call site is really asking for one of two modes. The focus handler and the else branch in Start call it with `true`, and the pause switch calls it with `!paused`. Start keeps its own explicit call after `Play()`. That matters because Play only touches the cursor when an enabled canvas exists, while Start locks it unconditionally when it skips the main menu. The focus handler keeps its early return on `bPaused`.

One ordering detail changes. Pause currently sets the cursor before disabling player input, while Play sets it after enabling input. In the shared method, the player step comes first and the cursor second for both directions. Setting `Cursor` fields and calling `DisablePlayerInput` are probably independent. This still has to be checked: if the character's input toggle touches the cursor itself, the last writer would change when pausing. Everything else keeps its order: camera, `bPaused`, player, menu refresh, then the time scale.

Here is the first example: an enabled canvas, an assigned player, and `stdTimeScale` of 1. Pressing Cancel while playing runs Pause. Today that sets `bPaused` to true, makes the cursor visible with `CursorLockMode.None`, calls `DisablePlayerInput(true)`, refreshes the menus and sets `Time.timeScale` to 0. With the shared method the same call with `true` produces exactly those values.

Pressing Cancel again first calls `rCanvasManager.OnStartGame()`, as `Update` does now, then Play. Play hides the menu camera, sets `bPaused` false, activates the player, calls `DisablePlayerInput(false)`, hides and locks the cursor, refreshes the menus and sets the time scale back to 1. That too is what the current Play does.

The second example has no canvas at all, because `createCanvas` is false and none exists in the scene. Today Pause only sets the time scale to 0 and Play only sets it to `stdTimeScale`, leaving `bPaused` untouched. The same holds after the change, because the guard wraps the same steps. This keeps an existing quirk: without a canvas, `bPaused` stays at its initial true, so Cancel keeps taking the Play branch. I am not changing that here, since the point is to remove duplication, not to change behaviour.

The comments need care. The note in Pause about the UI, cursor and input needing an enabled canvas moves to the shared method, where it still describes the guard. Play's comment about serving as the start from the main menu stays on Play, because it describes what calling Play means. The comment above the main-menu condition in Start, about play starting with a hidden, locked cursor, stays true.

A test should pin down the round trip. With a canvas present, Pause followed by Play should leave `bPaused` false, the cursor locked and hidden, and `Time.timeScale` equal to `stdTimeScale`. Pause alone should give time scale 0, a visible unlocked cursor and `bPaused` true. A second case with `rCanvasManager` left null should show that only the time scale moves while `bPaused` keeps its previous value. A third case can check that Play activates a deactivated player object and that Pause does not.

@@ -87,8 +87,16 @@
         {
             return;
         }
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        SetCursorLocked(true);
+    }
+
+    /// <summary>
+    /// Hides and locks the cursor for play, or shows and frees it for menus.
+    /// </summary>
+    private static void SetCursorLocked(bool locked)
+    {
+        Cursor.visible = !locked;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
     /// <summary>
@@ -168,8 +176,7 @@
         else
         {
             Play();
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+            SetCursorLocked(true);
         }
         firstLoad = false;
         StartCoroutine(WaitForStandupHint());
@@ -303,48 +310,47 @@
     //Lockes game, so time is stopped and cursor enabled
     public void Pause()
     {
-        // The UI, cursor and input steps need an enabled canvas; time is frozen either way.
+        SetPaused(true);
+    }
+
+    public void Restart()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    //unlockes Game when paused
+    public void Play()
+    {
+        // Besides unpausing, this hides the main menu camera and reactivates the player object, so
+        // it also serves as the start from the main menu.
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Switches between the paused and the playing state. The UI, cursor and input steps need an
+    /// enabled canvas; the time scale is set either way.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
         if (rCanvasManager && rCanvasManager.enabled)
         {
-            bPaused = true;
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
+            if (!paused && ref_MainMenuCamera)
+            {
+                ref_MainMenuCamera.gameObject.SetActive(false);
+            }
+            bPaused = paused;
             if (rPlayer)
             {
-                rPlayer.DisablePlayerInput(true);
-            }
+                if (!paused)
+                {
+                    rPlayer.gameObject.SetActive(true);
+                }
+                rPlayer.DisablePlayerInput(paused);
+            }
+            SetCursorLocked(!paused);
             rCanvasManager.UpdateMenues();
         }
-        Time.timeScale = 0f;
-    }
-
-    public void Restart()
-    {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-    }
-
-    //unlockes Game when paused
-    public void Play()
-    {
-        // Besides unpausing, this hides the main menu camera and reactivates the player object, so
-        // it also serves as the start from the main menu.
-        if (rCanvasManager && rCanvasManager.enabled)
-        {
-            if (ref_MainMenuCamera)
-            {
-                ref_MainMenuCamera.gameObject.SetActive(false);
-            }
-            bPaused = false;
-            if (rPlayer)
-            {
-                rPlayer.gameObject.SetActive(true);
-                rPlayer.DisablePlayerInput(false);
-            }
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-            rCanvasManager.UpdateMenues();
-        }
-        Time.timeScale = stdTimeScale;
+        Time.timeScale = paused ? 0f : stdTimeScale;
     }
 
     public void OnNewSaveLoaded()
